The remote client technology application publishing products list fetches only once, when it first appears. If the page moves to another product or version while the list stays on screen, it keeps showing the old version's rows, which can still be edited or deleted. The list should always belong to the selected version, even when responses arrive late.

Messages after a change should also be truthful. A delete that works but is followed by a failed refresh is reported as a failed delete, and after an add or edit that failure is not handled at all. Users should be told that the change was stored but the list could not be refreshed, and a deleted row should disappear regardless.

The component starts its fetch from OnInitializedAsync, which Blazor runs once in the life of a component instance. ProductID and ProductVersionID are parameters, though, and a parent can hand the same instance new values at any time. Nothing in the present code reacts to that, so the rows stay those of whichever version was selected when the component was created.

Take an instance created with ProductID 5 and ProductVersionID 10, whose parent then switches ProductVersionID to 11. Today List is called once, with 5 and 10, and the rows of version 10 remain under version 11. With the new behaviour the parameter hook sees that (5, 11) differs from (5, 10), empties Items and calls List with 5 and 11.

OnParametersSetAsync is the right hook because Blazor calls it after initialization and again whenever parameters are supplied, so it covers the first load too and OnInitializedAsync is no longer needed. It can also run when the IDs have not moved, so I compare against the pair last shown and return a completed task when they match. That pair is nullable: before the first load it is null, so even IDs of 0 and 0 trigger the initial fetch.

An alternative is for the parent to force a fresh instance with a key whenever the version changes. That puts the burden on every host and leaves this component wrong by default. The product version details component keeps a table of sibling Index types by typeof, so this one is probably hosted the same way, and I would rather not depend on how a host renders it.

Emptying Items as soon as the version changes matters as much as fetching again. If the old rows stayed up during the fetch, a user could open an edit or delete for a row that does not belong to the version now selected. A reload for the same version does not empty the list, so if it fails the rows already there are kept.

Once loads can be started by a parameter change, they can overlap. Suppose the request for version 10 is slow, the user moves to 11, that response arrives first, and the response for 10 arrives after it. An unguarded assignment would put the rows of version 10 back. So each Load takes the next number from a counter and assigns Items only if its number is still the latest. In that sequence load 1 finishes last, finds the counter at 2 and discards its result.

The loading flag needs the same rule. Today the finally block always sets IsLoading to false, which with two loads in flight would end the loading state when the older one finishes. Only the latest load may clear it now. Because a newer load always exists when an older one skips this step, the flag is still cleared in the end, whether the newest fetch succeeds or throws.

There is a subtler point in the mapping. The Select runs after the await and reads the ProductID property at that moment, so a parameter change during the fetch could attach the new product's ID to records of the old one. The number check already discards such a result, but copying the ID into a local before the await makes the request and the mapping agree on their own terms. ProductVersionID is read only while the call's arguments are built, before the wait begins, so it needs no copy.

A superseded fetch can also fail. Letting that exception escape would raise an error over a list nobody is looking at any more, so an exception filter catches it only when the load is stale and writes its message to the console, as the delete handler does. A failure of the latest load still propagates from Load exactly as it does now, which means a failing first load behaves as before.

The second problem is what happens after a change is stored. In Delete the reload shares a try with the delete call, and the existing comment even admits the consequence: if the reload throws, the error toast replaces the success toast. For an item named Alpha whose delete works and whose refresh fails, the user reads that an error occurred during the delete, and the row is still there to be deleted again. Create and Edit await Load with no handling around it, so the same refresh failure leaves those handlers as an exception.

All three paths need the same thing, so I put it in one private helper that reloads, returns true on success, and on failure shows a toast saying what was stored and that the list could not be refreshed. Each caller supplies the first half of the sentence. For Alpha the user now reads that 'Alpha' was successfully deleted, but the list could not be refreshed. I use the error level because that level is already used here. For Create and Edit I assume that an OK result means the modal has saved, which is probably so given that OK is what triggers the reload today.

In Delete the helper call can stay inside the existing try, because the helper handles reload failures itself and the catch then effectively speaks for the delete call. If the refresh fails, the method returns before the success toast, so the user gets one message and not two that contradict each other. When both steps work, the success toast still appears after the reload, with its text unchanged.

Removing the deleted row from Items before reloading keeps the list right even when the refresh fails. I match on the record's ID instead of on the view model instance, since another reload may have replaced the instances while the delete was running. Any reload that began before the delete finished is also harmless: the one that follows takes a higher number, so the older response can no longer bring the row back.

Tests should pin down that supplying identical IDs again causes no second List call, that changing either ID empties Items and fetches with the new pair, and that completing two overlapping fetches in reverse order leaves the newer rows and a cleared IsLoading. For the messages, a delete that succeeds before a List that throws should give exactly one toast, the refresh one, with the row gone, while a delete that throws should keep the row and give today's error text. Create and Edit each deserve a case where the reload throws and the handler completes normally.

@@ -3,7 +3,9 @@
  * lets the user add, edit or delete them through modals. Load fetches the list through a service
  * created by ServiceFactory and maps each record to a SummaryViewModel. It raises IsLoading and
  * re-renders around the fetch. Create, Edit and Delete reload the list only when their modal
- * returns an affirmative result, and Delete also reports success or failure with a toast.
+ * returns an affirmative result, and Delete also reports success or failure with a toast. The
+ * list is fetched again whenever either ID parameter changes, and a reload that fails after a
+ * stored change is reported as a failed refresh, not as a failed change.
  */
 using Callisto.AspNetCore.Components.Blazor;
 using Callisto.CompatibilityMatrix.Site.Services;
@@ -26,11 +28,28 @@
         [Parameter] public int ProductID { get; set; }
         [Parameter] public int ProductVersionID { get; set; }
 
-        protected override Task OnInitializedAsync()
-            => Load();
+        protected override Task OnParametersSetAsync()
+        {
+            // Blazor can also run this with unchanged IDs, which needs no new fetch.
+            var version = (ProductID, ProductVersionID);
+            if (_shownVersion == version)
+            {
+                return Task.CompletedTask;
+            }
+
+            // Rows of the previous version must not stay available for editing or deletion.
+            _shownVersion = version;
+            Items = new List<SummaryViewModel>();
+            return Load();
+        }
 
         private async Task Load()
         {
+            // A later Load makes this one stale. ProductID is copied because the parameter can
+            // change during the await.
+            var load = ++_latestLoad;
+            var productID = ProductID;
+
             // StateHasChanged is called before the await so a loading state can render while the
             // list is fetched.
             IsLoading = true;
@@ -39,18 +58,30 @@
             {
                 // Each summary receives ProductID and ModalService, which lets it open its own
                 // edit modal through vm.Edit.
-                Items = (await ServiceFactory.CreateProductVersionRemoteClientTechnologyApplicationPublishingProductsService().List(
-                        ProductID,
+                var items = (await ServiceFactory.CreateProductVersionRemoteClientTechnologyApplicationPublishingProductsService().List(
+                        productID,
                         ProductVersionID))
-                    .Select(x => x.ToSummaryViewModel(ProductID, ModalService))
+                    .Select(x => x.ToSummaryViewModel(productID, ModalService))
                     .ToList();
+                if (load == _latestLoad)
+                {
+                    Items = items;
+                }
+            }
+            catch (Exception e) when (load != _latestLoad)
+            {
+                // A newer load has replaced this one, so its failure no longer matters.
+                Console.WriteLine(e.Message);
             }
             finally
             {
-                // The finally block clears IsLoading even if List throws. The exception still
+                // The latest load clears IsLoading even if List throws. Its exception still
                 // propagates, and Items keeps its previous contents.
-                IsLoading = false;
-                StateHasChanged();
+                if (load == _latestLoad)
+                {
+                    IsLoading = false;
+                    StateHasChanged();
+                }
             }
         }
 
@@ -67,7 +98,7 @@
             // Only OK triggers a reload, so a cancelled modal leaves Items unchanged.
             if (modal.Result == ModalResult.OK)
             {
-                await Load();
+                await ReloadAfterChange("The product was added");
             }
         }
 
@@ -75,7 +106,7 @@
         {
             if (await vm.Edit() == ModalResult.OK)
             {
-                await Load();
+                await ReloadAfterChange("The changes were saved");
             }
         }
 
@@ -106,9 +137,17 @@
                         vm.ProductVersionID,
                         vm.ProductVersionRemoteClientTechnologyApplicationPublishingProductID);
 
-                    // The reload sits inside the try, so if Load throws after a successful delete,
-                    // the error toast is shown instead of the success toast.
-                    await Load();
+                    // The row goes away even if the reload fails. ReloadAfterChange reports that
+                    // failure itself, so the catch below does not mistake it for a failed delete.
+                    Items = Items
+                        .Where(x => x.ProductVersionRemoteClientTechnologyApplicationPublishingProductID
+                            != vm.ProductVersionRemoteClientTechnologyApplicationPublishingProductID)
+                        .ToList();
+                    if (!await ReloadAfterChange($"'{vm.ApplicationPublishingProduct.Name}' was successfully deleted"))
+                    {
+                        return;
+                    }
+
                     ToastService.Show(new ToastOptions
                     {
                         Title = "Delete Successful!",
@@ -129,10 +168,38 @@
             }
         }
 
+        /// <summary>
+        /// Reloads the list after a change that is already stored. Returns false, after showing a
+        /// toast that starts with the given outcome, if the reload fails.
+        /// </summary>
+        private async Task<bool> ReloadAfterChange(string outcome)
+        {
+            try
+            {
+                await Load();
+                return true;
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+                ToastService.Show(new ToastOptions
+                {
+                    Title = "Refresh Failed",
+                    Message = $"{outcome}, but the list could not be refreshed.",
+                    ToastLevel = ToastLevel.Error
+                });
+                return false;
+            }
+        }
+
+        // Null until the first load, so the first set of parameters always triggers a fetch.
+        private (int ProductID, int ProductVersionID)? _shownVersion;
+        private int _latestLoad;
+
         public bool IsLoading { get; private set; }
         /// <summary>
         /// Starts as an empty list so the markup can enumerate Items before the first load
-        /// finishes.
+        /// finishes, and is emptied again when another version is selected.
         /// </summary>
         public ICollection<SummaryViewModel> Items { get; private set; } = new List<SummaryViewModel>();
     }
